The debug watch table has no defined order. Positions returned by index and the order of the full listing follow whatever order the dictionary happens to enumerate in. Once a label has been removed, a label added later can take its freed slot and jump ahead of older entries. The watches monitor then shows rows that reshuffle, and index-based reads become unpredictable. Watches should keep the order in which their labels were first added. Overwriting a value keeps its place, and removing one closes the gap. Nothing else about adding, removing, clearing or change notification should change.

The table stores label→value pairs in a single `Dictionary<string, string>`, and every member locks on it. `All` projects the dictionary into an array of `Watch` copies. `Get(int index)` calls `ElementAtOrDefault(index)` on the dictionary. The comment there admits that positions follow the dictionary's enumeration order. That order is not something the dictionary promises. It happens to be insertion order only while nothing has been removed.

This matters once there are removals. In practice the .NET and Mono `Dictionary` keeps a free list of vacated entry slots and reuses them on the next insert. Take a concrete sequence. `Add("a", "1")`, `Add("b", "2")`, `Add("c", "3")`, then `Remove("a")`, then `Add("d", "4")`. Today `d` lands in the slot `a` left behind. `All` then probably yields d, b, c, and `Get(0)` gives `("d", "4")` even though `d` is the newest watch. The expected order is b, c, d, with `Get(0)` returning `("b", "2")`.

The watches debug monitor walks `All` to draw its rows. With the current behaviour, a watch that is removed and re-added, or any churn of short-lived labels, reorders the panel in ways that have nothing to do with what the user did. `Get(index)` is worse. It is meant for positional access, yet what sits at a position depends on internal slot reuse. It also walks the enumerator up to `index` on each call, so paging through the table by index costs O(n²) overall.

The fix is to keep the order explicitly. Next to `ms_Watches` I'll keep a `List<string>` of labels in the order they were first added. The dictionary stays the source of values and stays the lock object. The header comment says the table is guarded by a lock on the dictionary, and I want that to remain true. Both collections are touched only inside `lock (ms_Watches)`, so they can never be seen out of step. The invariant is simple: the list holds exactly the dictionary's keys, each once.

I considered other shapes the code suggests. One is a `List<Watch>` alone, searched by label, but that makes every `Add` a linear scan just to decide between overwrite and append. Another is swapping in `SortedDictionary` or sorting by label in `All`. That gives a stable order, but an alphabetical one, which is not what someone adding watches one by one expects. An ordered dictionary type with index access is not available generically in the standard library on this platform. Pairing a dictionary with a label list keeps lookups O(1), makes `Get(index)` O(1), and only costs O(n) on `Remove`. That is acceptable for a debug table of a handful of entries.

`Add` keeps its early return for null or whitespace labels, which raises no `Changed`, exactly as now. Inside the lock it appends the label to the order list only when `ContainsKey` says it is new, then assigns the value as before. So overwriting `fps` with `30` keeps `fps` at its original position, which is what the existing comment about overwriting implies a user wants.

`Remove` changes shape slightly. `ms_Watches.Remove(label)` returns whether anything was removed, and only then do I remove the label from the list. This closes the gap, so later entries move up by one. `Changed` still fires unconditionally after the lock, matching the comment that it fires even when no entry had the label. A null label still reaches `Dictionary.Remove` first and throws `ArgumentNullException` just as today, so I'm not quietly altering that either.

`Clear` clears the list together with the dictionary under the same lock. Without that, stale labels would make `All` index the dictionary with keys it no longer has and throw `KeyNotFoundException`.

`Get` gets an explicit bounds check. For `index < 0 || index >= ms_Order.Count` it returns `new Watch(null, null)`, which matches the current out-of-range result. `ElementAtOrDefault` on a sequence of `KeyValuePair<string, string>` yields a default pair whose key and value are both null, negative indices included. In range, it reads the label from the list and the value from the dictionary. I'll rewrite the comment above it, because "positions follow the dictionary's enumeration order" would become false. It should say positions follow first-add order.

`All` projects the order list through the dictionary and still materialises with `ToArray()` inside the lock. The promise in its doc comment, a copy that writers on other threads cannot disturb, holds unchanged. I'll extend that comment to state the order. `Count` can stay on the dictionary, because by the invariant it equals the list's count.

The header comment gains a sentence that entries keep the order their labels were first added. Everything else it claims still holds: the lock on the dictionary, `Changed` raised outside it, and copies for readers.

The existing test in the foundation tests adds `fps` twice, ignores a blank label, adds and removes `hp`, and expects exactly `("fps", "30")`. Under the new lines the list goes fps, then fps and hp, then fps again, so the assertion holds. That test cannot tell the old and new behaviour apart, though. A test should pin down the sequence above. Add a, b and c, remove a, add d, and expect `All` to be b, c, d, and `Get(0)` to be b. It should also check that overwriting b leaves it at position 0, that `Get(3)` and `Get(-1)` give a null label and value, and that `Clear` followed by `Add` starts from position 0 again.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table of text values keyed by label, guarded by a lock on the dictionary,
  * so callers on any thread can set, remove, clear and read them. Each change releases the lock
  * before raising Changed, so handlers run outside it and may read the table again. Readers get
- * Watch copies, never the live dictionary.
+ * Watch copies, never the live dictionary. Entries keep the order in which their labels were
+ * first added: overwriting a value keeps its position, and removing one closes the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// A copy taken under the lock, so writers on other threads don't change it while it is
-        /// enumerated.
+        /// enumerated. Watches come in the order their labels were first added.
         /// </summary>
         public static IEnumerable<Watch> All
         {
@@ -46,7 +47,7 @@
             {
                 lock (ms_Watches)
                 {
-                    return ms_Watches.Select(kv => new Watch(kv.Key, kv.Value)).ToArray();
+                    return ms_Order.Select(label => new Watch(label, ms_Watches[label])).ToArray();
                 }
             }
         }
@@ -55,11 +56,13 @@
         {
             lock (ms_Watches)
             {
-                // An out-of-range index gives a default pair, so this returns a Watch with null
-                // label and value instead of throwing; positions follow the dictionary's
-                // enumeration order.
-                var kv = ms_Watches.ElementAtOrDefault(index);
-                return new Watch(kv.Key, kv.Value);
+                // An out-of-range index returns a Watch with null label and value instead of
+                // throwing; positions follow the order in which labels were first added.
+                if (index < 0 || index >= ms_Order.Count)
+                    return new Watch(null, null);
+
+                var label = ms_Order[index];
+                return new Watch(label, ms_Watches[label]);
             }
         }
 
@@ -68,6 +71,7 @@
             lock (ms_Watches)
             {
                 ms_Watches.Clear();
+                ms_Order.Clear();
             }
 
             Changed?.Invoke();
@@ -82,6 +86,11 @@
 
             lock (ms_Watches)
             {
+                // A new label goes to the end; an existing one keeps its position and only takes
+                // the new value.
+                if (!ms_Watches.ContainsKey(label))
+                    ms_Order.Add(label);
+
                 ms_Watches[label] = value;
             }
 
@@ -92,7 +101,9 @@
         {
             lock (ms_Watches)
             {
-                ms_Watches.Remove(label);
+                // Labels after the removed one move up a position to close the gap.
+                if (ms_Watches.Remove(label))
+                    ms_Order.Remove(label);
             }
 
             // Changed fires even when no entry had this label.
@@ -101,6 +112,11 @@
 
         public static event Action Changed;
 
+        // Values by label; also the object every member locks on, for both collections.
         private static readonly Dictionary<string, string> ms_Watches = new();
+
+        // Labels in the order they were first added; always holds exactly the keys of
+        // ms_Watches, each once.
+        private static readonly List<string> ms_Order = new();
     }
 }
